When one computation is replaced by another while background notifications from the first are still queued, those late notifications are applied to the new one: its progress shows stale values, or the display closes while it is still running. Leftovers from a replaced computation should have no effect.

Both handlers defer their work when they fire on a background thread, so some time passes between the event being raised and the queued delegate running. The completion delegate checks nothing when it finally runs: it sets Computation to null, navigates back and clears. The progress delegate only returns early when Computation is null. Neither notices that Computation may by then hold a different object, because removing a handler does not recall work that is already queued.

Say computation A reports 80 from a background thread and B is assigned before the dispatcher gets to that report. Today Computation is not null, so ProgressPercentage becomes 80 and State takes A's state object although B has reported nothing. If A's completion is queued instead, B is dropped from Computation and the view navigates back while B is still working. With the change, both delegates see that B is not the computation they were queued for and return, leaving ProgressPercentage, State and Computation as B has them.

I remember the current Computation when the event arrives and compare it inside the delegate. Comparing with sender would be shorter, but it relies on every IComputation passing itself as sender, which still has to be checked. The cost is a narrow window: if the swap happens after the event is raised but before the handler reads Computation, the old event is still taken for the new computation's. The branches for non-background threads run at once, with no queue in between, so they can stay as they are.

For completion I skip only when another computation is present. If Computation has merely become null, the queued completion still navigates back and clears as it does today; progress is still dropped in that case. A test should queue a report and a completion from A on a background thread, assign B, then pump the dispatcher and check that B stays assigned, that no navigation happens and that progress is untouched. It should also confirm that an unreplaced computation still updates and closes normally.

@@ -89,8 +89,16 @@
             if (Thread.CurrentThread.IsBackground)
             {
                 var dispatcher = Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher;
+                // Remembered here because Computation may be replaced before the delegate runs.
+                var computation = Computation;
                 dispatcher.BeginInvoke(new Action(delegate
                                                              {
+                                                                 // A completion queued by a replaced computation must
+                                                                 // not close the display of its successor.
+                                                                 if (Computation != null && Computation != computation)
+                                                                 {
+                                                                     return;
+                                                                 }
                                                                  // Clearing Computation before NavigateBack and Clear
                                                                  // makes any progress update still queued return
                                                                  // early.
@@ -141,14 +149,16 @@
             if (Thread.CurrentThread.IsBackground)
             {
                 var dispatcher = Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher;
+                // Remembered here because Computation may be replaced before the delegate runs.
+                var computation = Computation;
                 // The event args are passed as the BeginInvoke argument and cast back inside the
                 // delegate.
                 dispatcher.BeginInvoke(new Action<object>(delegate(object param)
                                                              {
-                                                                 // An update queued before completion may run after
-                                                                 // Computation was cleared. It is dropped so that a
-                                                                 // finished run's late report changes nothing.
-                                                                 if (Computation == null)
+                                                                 // A queued update may run after Computation was
+                                                                 // cleared or replaced. It is dropped so that a late
+                                                                 // report from an earlier run changes nothing.
+                                                                 if (Computation == null || Computation != computation)
                                                                  {
                                                                      return;
                                                                  }
